When the guide overlay ends up wrong on screen, the console gives no clue why. A highlight can be scheduled and then silently lost because the overlay was closed or aimed elsewhere first, a target can be too small to frame, and a tip can be configured without text, all without a trace. Please make the overlay report what it framed and where, and say so when a highlight never appeared, a target has no usable area, or a requested tip or pointer is not shown. What players see and how callers use it must stay the same.

The overlay does its real work a frame late. ShowGuideDialog stops whatever runs on m_arrowWidget and starts ShowGuideDialogAnsy, and the placing of Inner and the pointer happens only when that coroutine resumes. Between those two moments a request can vanish, and nothing records it. From the outside, a highlight that was never laid out looks just like one that was laid out badly.

There are several ways to lose a request. A second ShowGuideDialog call reaches StopAllCoroutines and discards the first layout. HideGuideDialog, SkipOpr and ShowDialog(false) deactivate the panel or the root, and Unity stops coroutines on objects that go inactive; m_arrowWidget probably sits under both. GuideSys uses all of these entry points, so the order of its calls decides whether a target is ever framed, and that order is what I want to be able to read back.

The other silent outcomes are in the data. The size is cast to int before it goes into m_inner, so a collider thinner than one unit loses that dimension entirely. The tip branch requires both a side other than None and non-empty text, so a side with empty text is skipped without a word. The ShowType chain ends after ShowHandDown with no final else, so a value it does not handle turns on no pointer, again without a word.

I keep one piece of state, a string describing the scheduled layout, null when none is outstanding. It is set just before StartCoroutine and cleared at the end of SetPosDependInner, once the layout has finished. A bool would tell me that something was lost, but not which target. The string carries size, center, scale and position, which are the inputs of the calculation, so the same text serves both the success message and the lost one.

Clearing at the end rather than right after the yield is deliberate. If the layout throws halfway, for instance on a null btnInfo, Unity prints the exception and the description stays set, so the next show or hide reports that this layout never finished. That is accurate. For the same reason I leave btnInfo out of the description built in ShowGuideDialog: reading it there would move a null failure from the coroutine into the caller, which is a behaviour change I do not want from diagnostics.

I considered putting the target's name in the message through m_btn. The overload that takes a bare rectangle does not touch m_btn in the lines I am working on, so the field may still point at an earlier target, and a confident wrong name is worse than none. Geometry is always right for the request it describes. World positions under a scaled UI root are probably small numbers, so I format the vectors with four decimals, because the default rounding would flatten them to something useless.

Severity needs some care. An empty tip text with a side selected, and a size that truncates to nothing, are almost certainly configuration mistakes, so they are warnings. A dropped layout is a plain log, since being replaced by a newer target is what the StopAllCoroutines call is there for. An unhandled ShowType is a plain log too, because some value of that enum may be meant to show nothing, and I would have to check its definition before calling it an error.

One tempting warning would be wrong. GuideSys calls the rectangle overload with Vector3.zero as the scale, which simply means the center offset counts for nothing. That is legitimate use, so I print the scale in the description and do not complain about it. Someone puzzled by an ignored center can see the zero there.

Take a collider of 120.7 by 60.2 with center (10, 0), scale 0.5 and position at the origin. Today Inner is given 120 by 60, sits 5 to the right, and the console stays empty. With the new lines the placement is the same, and one message gives the size 120.7x60.2, the center, the scale and the position, followed by the Inner size and its position at about (5.0000, 0.0000, 0.0000), plus ShowType and TipsShowType. I read the Inner size back from the widget instead of repeating the cast, so if the widget enforces a minimum of its own, the message shows what it really holds.

Now take a size of 0.8 by 60.2, with TipsShowType set to Left and an empty TipsShowContent. The present lines assign a width of 0, skip the tip and say nothing. The new lines do the same assignments, but warn that 0.8x60.2 is cut to 0x60, and warn again that the Left tip has no text. For the lost case, showing one target and calling HideGuideDialog in the same frame produces a single message naming HideGuideDialog and the target's geometry, where today there is nothing.

Splitting the tip condition must not alter which tips appear. The first branch takes a side with empty text and only warns; the second takes any remaining side other than None, which by then must have text. Together they admit to the tip block exactly the combinations the old single condition admitted. A side of None falls through both, with or without text, and stays quiet as it should.

A test should pin down the reporting without depending on the full wording. Show then wait gives one completion message and no dropped one; two shows in a row give one dropped message and then one completion; a show followed by SkipOpr and then HideGuideDialog gives only one dropped message, because the helper clears the description after reporting. Hiding an overlay with nothing pending must log nothing, which matters since GuideSys probably hides it routinely. ShowDialog(true) must never report a drop.

@@ -84,6 +84,12 @@
     UIWidget m_arrowWidget;
 
     /// <summary>
+    /// Describes the target whose layout is scheduled but not finished yet, or null when there is
+    /// none. It is used only for log messages.
+    /// </summary>
+    private string m_pendingLayout;
+
+    /// <summary>
     /// Builds the whole overlay through Init, so its objects exist before any Show call.
     /// </summary>
     public EldaRaGuideDialog(System.Action<bool> setSkipCall)
@@ -183,6 +189,13 @@
         m_inner.width = (int)size.x;
         m_inner.height = (int)size.y;
 
+        if ((int)size.x < 1 || (int)size.y < 1)
+        {
+            Debug.LogWarning(string.Format(
+                "[GuideDialog] target size {0}x{1} is cut to {2}x{3}, so there is no area to frame",
+                size.x, size.y, (int)size.x, (int)size.y));
+        }
+
         // The collider center is a local offset, so it is multiplied by the target's lossyScale.
         // With center (10, -4) and scale 0.5, Inner sits 5 to the right of the target's position
         // and 2 below it.
@@ -218,7 +231,12 @@
         // A tip is shown only when a side is chosen and the text is non-empty. At most one of the
         // four tip objects turns on; the others stay hidden by the HideAllGuideTool call in
         // ShowGuideDialog.
-        if (btnInfo.TipsShowType != GuideBtnTipShow.None && !string.IsNullOrEmpty(btnInfo.TipsShowContent))
+        if (btnInfo.TipsShowType != GuideBtnTipShow.None && string.IsNullOrEmpty(btnInfo.TipsShowContent))
+        {
+            Debug.LogWarning("[GuideDialog] TipsShowType is " + btnInfo.TipsShowType
+                + " but TipsShowContent is empty, so no tip is shown");
+        }
+        else if (btnInfo.TipsShowType != GuideBtnTipShow.None)
         {
             if (btnInfo.TipsShowType == GuideBtnTipShow.Left)
             {
@@ -284,6 +302,18 @@
         {
             m_handDown.SetActive(true);
         }
+        else
+        {
+            // Not a warning, because a ShowType may be meant to show nothing.
+            Debug.Log("[GuideDialog] ShowType " + btnInfo.ShowType + " shows no hand, arrow or hint");
+        }
+
+        // Inner is read back from the widget, so the message shows what is really on screen.
+        Debug.Log(string.Format(
+            "[GuideDialog] laid out target ({0}): inner {1}x{2} at {3}, ShowType {4}, TipsShowType {5}",
+            m_pendingLayout, m_inner.width, m_inner.height,
+            m_inner.transform.position.ToString("F4"), btnInfo.ShowType, btnInfo.TipsShowType));
+        m_pendingLayout = null;
     }
 
     /// <summary>
@@ -311,8 +341,28 @@
         HideAllGuideTool(true);
         m_hand.SetActive(true);
 
+        LogDroppedLayout("a newer ShowGuideDialog");
         m_arrowWidget.StopAllCoroutines();
+
+        // btnInfo is left out on purpose: it is first read when the layout runs.
+        m_pendingLayout = string.Format("size {0}x{1}, center ({2}, {3}), scale {4}, position {5}",
+            size.x, size.y, center.x, center.y, lossyScale.ToString("F4"), position.ToString("F4"));
         m_arrowWidget.StartCoroutine(ShowGuideDialogAnsy(size, center, lossyScale, position, btnInfo));
+    }
+
+    /// <summary>
+    /// Reports a layout that was scheduled but never finished, because a newer one replaced it or
+    /// the overlay was closed first. Logs nothing when no layout is pending.
+    /// </summary>
+    void LogDroppedLayout(string reason)
+    {
+        if (m_pendingLayout == null)
+        {
+            return;
+        }
+
+        Debug.Log("[GuideDialog] layout dropped by " + reason + ": target (" + m_pendingLayout + ")");
+        m_pendingLayout = null;
     }
 
 	// 隐藏所有新手组件
@@ -358,6 +408,7 @@
     /// </summary>
     public void HideGuideDialog()
     {
+        LogDroppedLayout("HideGuideDialog");
         m_btn = null;
 
         m_mainPanelGO.SetActive(false);
@@ -383,11 +434,17 @@
         m_mainPanelGO.SetActive(false);
         m_dialogGO.SetActive(false);
 
+        LogDroppedLayout("SkipOpr");
         this.SetSkip(true);
     }
 
     public void ShowDialog(bool show)
     {
+        if (!show)
+        {
+            LogDroppedLayout("ShowDialog(false)");
+        }
+
         m_dialogGO.SetActive(show);
     }
 
